Loading a .vdf/.acf file only understands quoted tokens, although people also write these files by hand with bare words, // comments and platform conditions such as [$WIN32]. Today an unquoted value is dropped and the next quoted string takes its place, so every later pair can shift. Quotes or braces inside a comment are read as real data.

Loading should accept bare keys and values, ignore // comments up to the end of the line, and keep passing over bracketed conditions without evaluating them. Files written entirely with quoted tokens must load as they do now.

The present scan looks at one symbol at a time and starts a token only when that symbol is a double quote. Everything else that is not a brace falls through without effect. That is harmless for whitespace, but it also means that an unquoted word vanishes silently. The pairing logic has no idea that something was there, because the only state it keeps between tokens is whether key is null.

That makes the failure worse than a missing value. Take the line "appid" 440 followed by the line "name" "Demo". Under the present code appid is stored in key, the three digits match no branch, and "name" arrives while key is still set. The result is an item with key appid and value name, and Demo is left behind as a key waiting for a partner. With the new code 440 is a token in its own right, so the result is appid with 440 and then name with Demo.

Comments go wrong in the opposite direction: they are not recognised, so their contents count. A line such as // "beta" "old" adds an item with key beta and value old, although the author has switched it off. A comment holding a single quote is worse still, since the quoted loop runs on to the next quote in the file, however many lines away, and text and structure swap roles from there. A closing brace in a comment pops the current parent whenever parents is not empty.

The fix belongs in the scan itself. Stripping comments from the text beforehand looks tempting, but a quoted value may contain a double slash, so a stripping pass would have to track quotes and escapes as well and would duplicate the token rules. In the scan the question answers itself: a slash pair is only examined where a new token could begin, and the quoted reader has already consumed any slashes that sit inside quotes.

So I put two cases ahead of the token case, one for the double slash and one for an opening square bracket, and let the token case accept either a quote or any character that can stand in a bare token. Both forms then go through the same key and value pairing, which stays as it is apart from receiving a finished string. That allows every mix: a bare key with a quoted value, a quoted key with a bare value, or both bare.

The square bracket needs its own case precisely because bare words start to count. At the moment a condition after a pair, such as [$WIN32], is ignored simply because it has no quotes. Without special treatment it would become the next key and shift everything behind it. I skip it up to the closing bracket, or to the end of the line if the bracket is never closed, so a typo cannot swallow the rest of the file. The item it follows is kept whatever the platform, as today; evaluating conditions would be a separate decision, and the summary on Load should say plainly that it does not happen.

A bare token ends at whitespace, a quote or either brace. Ending at braces matters for compact text like settings{, where the brace has to remain structure. I deliberately do not end a bare token at a double slash or a square bracket in its middle, since a bare web address or an indexed name would be cut in half. The consequence is that a comment or a condition after a bare value needs a space before it, which is how such lines are normally written.

Escapes stay a matter for quoted tokens. The existing loop turns a backslash plus any character into that character, and I move it unchanged into its own method. A bare token is taken literally instead, so a bare C:\Games keeps its backslash. Treating it as an escape there would damage a path whose author had no reason to double anything.

The scanning position needs care. The quoted loop leaves i on the closing quote and lets the outer scan step past it. The bare reader has to follow the same convention and stop on the last character of the token, not on the one after it; otherwise a brace directly behind the word would be skipped. For the skipping helper, stopping on the bracket or the line break is equally right, and running to the end of the text simply ends the scan.

One difference is worth stating openly. Stray unquoted text that was formerly ignored now takes part in the pairing, so a loose word between two complete pairs becomes a key and takes the following token as its value. That is the unavoidable other side of accepting bare words, and in a well-formed file it is the right reading. A bare directive word followed by a quoted file name likewise becomes an ordinary item; nothing is loaded on its behalf.

Tests should pin down the appid example, a comment with a complete pair in it, a comment with one lone quote, and a comment with a closing brace inside a block. They should also cover a quoted value containing a double slash, a condition after a pair, an unclosed condition followed by another line, a bare key touching its brace, a bare token as the very last characters of the text, and a fully quoted file with escaped backslashes whose result must match the present one.

@@ -23,7 +23,9 @@
   {
     /// <summary>
     /// Parses a .vdf/.acf file into a root item whose children are the top-level keys; a missing
-    /// file gives null.
+    /// file gives null. Tokens may be quoted or bare, and // starts a comment that runs to the end
+    /// of the line. Conditions such as [$WIN32] are skipped, not evaluated: the key they belong to
+    /// is always kept.
     /// </summary>
     public static Model.Item Load(string path)
     {
@@ -42,22 +44,25 @@
       {
         char symbol = text[i];
 
-        if (symbol == '"')
+        if (symbol == '/' && i + 1 < text.Length && text[i + 1] == '/')
         {
-          var token = new StringBuilder();
-
-          for (i++; i < text.Length && text[i] != '"'; i++)
-          {
-            token.Append(text[i] == '\\' && i + 1 < text.Length ? text[++i] : text[i]);
-          }
+          SkipTo(text, ref i, '\n');
+        }
+        else if (symbol == '[')
+        {
+          SkipTo(text, ref i, ']');
+        }
+        else if (symbol == '"' || IsBare(symbol))
+        {
+          string token = symbol == '"' ? ReadQuoted(text, ref i) : ReadBare(text, ref i);
 
           if (key == null)
           {
-            key = token.ToString();
+            key = token;
           }
           else
           {
-            parent.Children.Add(new Model.Item { Key = key, Value = token.ToString() });
+            parent.Children.Add(new Model.Item { Key = key, Value = token });
             key = null;
           }
         }
@@ -76,6 +81,55 @@
       }
 
       return root;
+    }
+
+    /// <summary>
+    /// Whether a symbol can be part of a token written without quotes.
+    /// </summary>
+    private static bool IsBare(char symbol)
+    {
+      return !char.IsWhiteSpace(symbol) && symbol != '"' && symbol != '{' && symbol != '}';
+    }
+
+    /// <summary>
+    /// Reads a quoted token and resolves its escapes; the position ends on the closing quote.
+    /// </summary>
+    private static string ReadQuoted(string text, ref int position)
+    {
+      var token = new StringBuilder();
+
+      for (position++; position < text.Length && text[position] != '"'; position++)
+      {
+        token.Append(text[position] == '\\' && position + 1 < text.Length ? text[++position] : text[position]);
+      }
+
+      return token.ToString();
+    }
+
+    /// <summary>
+    /// Reads a bare token literally, without escapes; the position ends on its last symbol.
+    /// </summary>
+    private static string ReadBare(string text, ref int position)
+    {
+      int start = position;
+
+      while (position + 1 < text.Length && IsBare(text[position + 1]))
+      {
+        position++;
+      }
+
+      return text.Substring(start, position - start + 1);
+    }
+
+    /// <summary>
+    /// Moves the position to the given symbol, but never past the end of the line.
+    /// </summary>
+    private static void SkipTo(string text, ref int position, char end)
+    {
+      while (position < text.Length && text[position] != end && text[position] != '\n')
+      {
+        position++;
+      }
     }
   }
 }
